The redemption dialog credits every award from a code, but the player may never see what they got. Closing the dialog partway through the awards drops the rest, and a result that arrives after closing is never presented. A second result landing during playback also replaces the awards still to come. Awards that never reached the screen should wait and appear, in order, the next time the dialog opens, even offline. The player should then be able to enter a code instead of having the dialog close. Redemptions watched to the end should look as they do now.

The dialog applies every award in a result and only then presents them one at a time, so crediting and showing are separate steps. The first always completes for a good result; the second depends on the dialog staying open. When it does not, the player owns something nobody told them about. That is a poor outcome for a screen whose message is the whole reward moment.

There are two ways to lose a presentation. The first is closing early. ShowAwardCo waits messageAnimationLength seconds, then advances awardIndex and shows the next entry. Hide deactivates the game object, and Unity stops a MonoBehaviour's coroutines when that happens, so the step to the next award never runs. The close button sits on the dialog itself and not inside the input group, so the player can press it while awards are playing.

The second is a late answer. OnRedemptionResult is a callback, so it can fire after the player has closed the dialog. The present lines go straight to ShowAward, which ends in StartCoroutine, and Unity refuses to start a coroutine on an inactive object. The credit stands, the sound is requested, and nothing appears. Reopening does not help either, because nothing in Show looks at the awards left behind.

A related weakness is that each success sets awardIndex to zero and replaces awardData with the new list. If a second result arrives during playback, the unseen remainder of the first is discarded, and two coroutines then advance the same index. Any scheme that keeps unseen awards has to deal with this, since overwriting the list would defeat it.

The natural fix is to make awardData mean exactly the awards that have not been shown yet. Results are appended to it, and ShowNextAward takes the front entry off and hands it to ShowAward. With that meaning the index has no job left, so it goes. Appending also copies the strings, so the dialog does not consume entries out of the list that belongs to the result object.

I take the entry off before displaying it, not after the wait. An award that was on screen when the player closed the dialog has been seen, and repeating it could look like a second credit. It also means that an entry whose text cannot be built does not stay at the front and block everything behind it each time the dialog opens. The cost is that someone who closes very quickly gets only a glimpse of that one award, which is what happens today.

I considered having the late result open the dialog by itself. The player closed it on purpose and may be doing something else by then, so a popup would be intrusive. Blocking the close button during awards would cover only the first case and would trap the player through a long list. Waiting for the next Show handles both, and the intro screen's redeem button already calls Show, so no caller needs to change.

In Show, the waiting awards come before the connection check. They are already credited, so displaying them needs no service, and an offline message would only hide them again. After the last one, though, the player who opened the dialog probably still wants to type a code, so closing it would be annoying. The reopenAfterAwards flag makes the coroutine call Show again at that point. By then the list is empty, so Show goes on to its normal path, including the offline message if there is no connection. A redemption made from the open dialog never sets the flag and still ends in Hide.

Only one coroutine should drive the sequence, so I need to know whether one is running. ShowAwardCo sets showingAwards as its first statement, because Unity runs a coroutine up to its first yield inside StartCoroutine. If the coroutine cannot start, the flag stays false and nothing gets stuck. OnDisable clears both flags, because that is the moment the coroutine dies, whether Hide or a deactivated parent caused it. Clearing them only in Hide would miss the parent case and leave later awards waiting behind a sequence that no longer exists.

Take ["Coins.500","NoAds"] with the close button pressed during the first message. Today the player sees "Award: 500 Coins", and "Award: Ads Free!" never appears. Under the new lines "NoAds" is still in awardData when the object is disabled; the next Show displays "Award: Ads Free!", waits the usual time and then calls Show again for code entry. If the same result arrives while the dialog is closed, both entries wait, and both messages appear in order on reopening.

Some edges deserve care. A second result during playback just lengthens the list, and the running coroutine picks it up. If Show is called while awards are playing, the showingAwards check keeps it from starting a second sequence, so it falls through to the connection check. A successful result with an empty list still fails on the first element when the dialog is open, as it does now; while closed it simply adds nothing. The waiting list lives only in memory, so a restart forgets the messages. I accept that, because storing them would add saved data for the sake of a notice.

The existing shop tests collect the label text while the message group is active, so an uninterrupted redemption should give them the same sequence. New cases should pin down closing during the first of two awards, then reopening and finding only the second, and a result delivered while hidden, with nothing shown until Show and everything shown after it. They should also check that a resumed sequence ends with the dialog open while an ordinary one ends with it closed, that two overlapping results show each award once, and that coins are credited once however often the dialog is reopened.

@@ -3,8 +3,10 @@
  * result comes back through the callback that Start registers: a failure shows an error message,
  * and a success applies every award before showing the awards one at a time. Each award is a
  * dot-separated string whose prefix decides both how it is credited and how it is printed.
- * ShowAward and ShowAwardCo call each other in a loop through the shared awardData and awardIndex,
- * moving to the next award after each animation and hiding the dialog after the last one.
+ * ShowNextAward and ShowAwardCo call each other in a loop through the shared awardData, moving to
+ * the next award after each animation and hiding the dialog after the last one. Awards that were
+ * credited but never reached the screen stay in awardData. The next Show presents them first and
+ * then lets the player enter a code.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,21 @@
     public string errorSoundGroup = "[None]";
 
     /// <summary>
-    /// Filled by OnRedemptionResult and walked by ShowAwardCo through awardIndex.
+    /// Awards that are already credited but not shown yet, oldest first. OnRedemptionResult adds to
+    /// the end and ShowNextAward takes from the front.
     /// </summary>
     List<string> awardData = new List<string>();
-    int awardIndex;
+
+    /// <summary>
+    /// True while ShowAwardCo is running, so that only one coroutine walks awardData.
+    /// </summary>
+    bool showingAwards;
+
+    /// <summary>
+    /// Set when Show starts with waiting awards: the player came to enter a code, so the dialog
+    /// goes back to that after the last award instead of hiding.
+    /// </summary>
+    bool reopenAfterAwards;
 
     void Awake() {
         instance = this;
@@ -90,6 +103,14 @@
         if(UISettingsWidget.instance != null)
             UISettingsWidget.instance.NotifyClose();
 
+        // Waiting awards are already credited, so they are shown even without a connection.
+        // ShowAwardCo calls Show again after the last one.
+        if(awardData.Count > 0 && !showingAwards) {
+            reopenAfterAwards = true;
+            ShowNextAward();
+            return;
+        }
+
         // When there is no connection, the message replaces the input group at once, so no code
         // can be entered.
         if(!APIManager.instance.IsConnected()) {
@@ -97,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops ShowAwardCo. The awards it had not reached stay in awardData
+    /// for the next Show.
+    /// </summary>
+    void OnDisable() {
+        showingAwards = false;
+        reopenAfterAwards = false;
+    }
+
     public void Hide() {
         gameObject.SetActive(false);
     }
@@ -108,13 +138,18 @@
     /// <summary>
     /// Every award is applied before any is shown. For example, ["Coins.500","NoAds"] credits 500
     /// coins and turns on ads-free, then shows "Award: 500 Coins" followed by "Award: Ads Free!".
+    /// When the dialog was closed before the result came, the awards wait for the next Show.
     /// </summary>
     public void OnRedemptionResult(APIManager.RedemptionResult result) {
         if(result.success) {
-            awardIndex = 0;
-            awardData = result.result;
-            ProcessAwards(awardData);
-            ShowAward(awardData[0]);
+            ProcessAwards(result.result);
+            // Added behind the awards still waiting, so a second result does not drop them.
+            awardData.AddRange(result.result);
+
+            // A coroutine cannot start on an inactive object, and one that is already running
+            // reaches the new awards by itself.
+            if(gameObject.activeInHierarchy && !showingAwards)
+                ShowNextAward();
         } else {
             ShowMessage("Invalid Code.");
         }
@@ -133,6 +168,16 @@
         messageLabel.text = message;
     }
 
+    /// <summary>
+    /// The award leaves the list before it is shown, so it counts as seen once it is on screen, and
+    /// one that cannot be printed does not block the awards behind it.
+    /// </summary>
+    void ShowNextAward() {
+        var award = awardData[0];
+        awardData.RemoveAt(0);
+        ShowAward(award);
+    }
+
     public void ShowAward(string message) {
         AudioManager.PlaySound(awardSoundGroup);
         inputGroup.SetActive(false);
@@ -140,24 +185,31 @@
         messageLabel.transform.localPosition = Vector3.zero;
 
         messageLabel.text = PrintAward(message);
-        // The coroutine calls ShowAward again for the next award, so each award starts exactly one
-        // new coroutine.
+        // The coroutine goes on to the next waiting award, so each award starts exactly one new
+        // coroutine.
         StartCoroutine(ShowAwardCo());
     }
 
     public IEnumerator ShowAwardCo() {
+        showingAwards = true;
         messageAnimate.Rewind();
         messageAnimate.Play();
         // Each award stays on screen for messageAnimationLength, whatever the clip's own length
         // is.
         yield return new WaitForSeconds(messageAnimationLength);
         messageAnimate.Stop();
-        awardIndex++;
-
-        if(awardIndex < awardData.Count) {
-            ShowAward(awardData[awardIndex]);
+
+        if(awardData.Count > 0) {
+            ShowNextAward();
         } else {
-            Hide();
+            showingAwards = false;
+
+            if(reopenAfterAwards) {
+                reopenAfterAwards = false;
+                Show();
+            } else {
+                Hide();
+            }
         }
     }
 
